There is no way to check one column of the table by itself. A caller either runs single rules one at a time or runs the full check and picks the relevant messages out of the joined text. I want to ask for one column, named by the last character of its cell properties ("1" to "9", or "A"), and get that column's messages in the same comma-terminated form. A column that does not exist must be refused, not reported as clean. Also, after the full check, Message holds only the last rule's result; it should match the returned text. The full check's returned text and message order must not change.

The full check is a flat sequence. It calls a rule, looks at Message, appends the text and a comma if the text is not empty, and moves on to the next rule. The calls are grouped by column, with a comment ahead of most groups, but that grouping exists only in the layout. Nothing in the code can be asked to run just column 3 or just column A.

That matters because the column is the natural unit of this table. The field comment says the last character of a name picks the column, and each column has the same three rules, numbered 13, 15 and 9. Someone correcting one column wants to know whether that column now holds. Today they either have to know three method names or run everything and search the text.

The second problem is smaller but real. The comment on Message promises that reading it after a call gives the same string as the return value. The full check breaks that promise: it builds its answer in a local variable and never stores it, so Message is left with whatever the 烟尘 9 rule wrote. The comment beside that call even warns about it. Any new method that joins several results would inherit the same trap, so I want to settle both together.

My plan is one method, CheckHNZPJ单列, that takes the column character and runs that column's three rules. I prefer it to ten separate methods, one per pollutant. The ten would have identical bodies, and a caller holding a cell name would still need its own mapping from character to method. The character is already the key the property names use, so taking it as the argument adds no new vocabulary.

Inside, a switch picks the three calls and puts their return values into an array. C# evaluates array initialiser elements from left to right, so writing them as 13, 15, 9 fixes the running order, which is the order the full check uses for every column it runs whole. I use return values instead of reading Message after each call, because three calls in one expression leave only the last result in Message. Each rule's return value should be the same string it writes there, which is what the Message comment says.

Joining keeps the existing convention exactly: compare with string.Empty, then append the text and a comma. I keep that comparison rather than a null-or-empty test. If a rule ever returned null, the present code would add a bare comma, and changing that quietly is not part of this work. The trailing comma also stays, which means the column results can be concatenated directly with no separator logic.

The full check can then be built on the column method. Nine columns run their three rules back to back, in the order 3, 9, 6, 5, 1, 8, A, 2, 4, so a short loop over those characters produces the same text. If I left the flat sequence alone, the membership of each column would be written down twice, and the two copies could drift apart.

Column 7 is the exception. Its 13 and 15 rules run first, then the two ratio checks, and its 9 rule runs at the very end. Adding "7" to the loop would move the 烟尘 9 message ahead of the ratio messages, and a caller that splits the text by commas could notice. So column 7 keeps its individual calls in the full check, and the loop comment says why. Asked for on its own, column 7 behaves like any other: 13, 15, 9.

Take an example where the 氨氮 13 rule returns "X", the 氨氮 9 rule returns "Y" and all the others return an empty string. At present the full check returns "X,Y," while Message ends up empty, because the 烟尘 9 rule ran last and found nothing. Anyone reading Message would conclude the table is clean. Afterwards the full check still returns "X,Y," and Message is "X,Y," as well. Asking for column "3" alone also gives "X,Y,", and asking for column "1" gives an empty string.

A second example covers the odd column. Let 烟尘 15 return "P", the first ratio check return "R" and 烟尘 9 return "Q". The full check gives "P,R,Q," now and still does afterwards. Message goes from "Q" to "P,R,Q,". Column "7" on its own gives "P,Q,", without the ratio text, because the ratios are not tied to any table cell and belong to no column.

An unknown column needs a firm answer. Returning an empty string would read as no error, and returning an explanatory string would look like a failed rule. I throw an ArgumentException instead, which needs a using for System. That covers null, "10" and a lower-case "a" alike, since the switch matches exactly. I clear Message before the switch, so an old result does not survive the exception. None of this can reach the full check, because it passes only its own fixed characters.

The Message change is the one thing an existing caller could notice. Code that uses the return value sees no difference. Code that reads Message after the full check now gets the joined text instead of the last rule's. A caller relying on the old value seems unlikely, since it only ever reflected one rule out of thirty-two, but it is still worth searching the screens for such a read.

Several comments have to follow. The file header should mention the column check, the field comment should say that its last character is also the argument, and the Message comment should no longer claim that the slot always holds a string straight from CheckRules. The remark at the 烟尘 9 call that tells callers to rely on the return value becomes wrong and has to be reworded, with the final assignment to Message explained where it happens.

Tests should pin down the order above all. A table that breaks rules in every column, with both ratios bad, should give exactly the same full text before and after, with the 烟尘 9 message last. Then each of the ten characters should yield only its own column's messages, Message should equal the return value after both the column check and the full check, and an unknown character should throw. A table with no failures should give an empty string from both.

@@ -2,10 +2,13 @@
  * Holds the cells of one table as strings: eight rows of ten columns, plus two stand-alone ratio
  * values. The Check methods test arithmetic relations between cells of the same column by passing
  * them to CheckRules. Each Check method writes its result into the shared Message property and
- * also returns it. CheckHNZPJALl runs all thirty-two checks in a fixed order and joins the
+ * also returns it. CheckHNZPJ单列 runs the three checks of one column, and CheckHNZPJALl runs
+ * all thirty-two checks in a fixed order. Both join the
  * non-empty results with commas. Callers set the cell properties first and then run a check;
  * nothing is computed when a property is set.
  */
+using System;
+
 namespace Gallera.HJTJ.ZYBB.BusinessRules.CheckRule
 {
     public class HNZPJ1
@@ -15,6 +18,7 @@
         /// printed in the rule texts, here item (3). The last character picks the column, as the
         /// checks pair them: 1 废水, 2 化学需氧量, 3 氨氮, 4 石油类, 5 废气, 6 二氧化硫, 7 烟尘, 8 工业粉尘, 9 氮氧化物, A
         /// 工业固体废物. Row (3) is used only in the 13 checks, as the first item of the left-hand array.
+        /// CheckHNZPJ单列 takes the same last character to pick the column it checks.
         /// </summary>
         string _HNZPJ31;
         string _HNZPJ32;
@@ -146,8 +150,9 @@
         /// </summary>
         public string Message
         {
-            // This is a shared output slot. Every Check method clears it and then replaces it with
-            // the string CheckRules returned, so it holds only the most recent check's result.
+            // This is a shared output slot. Every Check method leaves in it the string it returns:
+            // the CheckRules text for a single check, or the joined text for CheckHNZPJ单列 and
+            // CheckHNZPJALl. It holds only the most recent call's result.
             // Read it straight after a call, or use the method's return value, which is the same
             // string.
             get
@@ -1178,6 +1183,42 @@
             return Message;
         }
         /// <summary>
+        /// 单列校验
+        /// </summary>
+        internal string CheckHNZPJ单列(string column)
+        {
+            // column is the last character of the cell property names, "1" to "9" or "A". The
+            // column's checks run in the order 13, 15, 9, and each non-empty result is followed by
+            // a comma, as in CheckHNZPJALl.
+            Message = string.Empty;
+            string[] results;
+            switch (column)
+            {
+                case "1": results = new string[] { CheckHNZPJ废水13(), CheckHNZPJ废水15(), CheckHNZPJ废水9() }; break;
+                case "2": results = new string[] { CheckHNZPJ化学需氧量13(), CheckHNZPJ化学需氧量15(), CheckHNZPJ化学需氧量9() }; break;
+                case "3": results = new string[] { CheckHNZPJ氨氮13(), CheckHNZPJ氨氮15(), CheckHNZPJ氨氮9() }; break;
+                case "4": results = new string[] { CheckHNZPJ石油13(), CheckHNZPJ石油15(), CheckHNZPJ石油9() }; break;
+                case "5": results = new string[] { CheckHNZPJ废气13(), CheckHNZPJ废气15(), CheckHNZPJ废气9() }; break;
+                case "6": results = new string[] { CheckHNZPJ二氧化硫13(), CheckHNZPJ二氧化硫15(), CheckHNZPJ二氧化硫9() }; break;
+                case "7": results = new string[] { CheckHNZPJ烟尘13(), CheckHNZPJ烟尘15(), CheckHNZPJ烟尘9() }; break;
+                case "8": results = new string[] { CheckHNZPJ粉尘13(), CheckHNZPJ粉尘15(), CheckHNZPJ粉尘9() }; break;
+                case "9": results = new string[] { CheckHNZPJ氮氧化物13(), CheckHNZPJ氮氧化物15(), CheckHNZPJ氮氧化物9() }; break;
+                case "A": results = new string[] { CheckHNZPJ固体废物13(), CheckHNZPJ固体废物15(), CheckHNZPJ固体废物9() }; break;
+                default: throw new ArgumentException("没有这一列：" + column, "column");
+            }
+
+            string _message = string.Empty;
+            foreach (string result in results)
+            {
+                if (result != string.Empty)
+                { _message = _message + result + ","; }
+            }
+            // The three checks overwrote Message one after another, so it is set to the joined
+            // text here.
+            Message = _message;
+            return _message;
+        }
+        /// <summary>
         /// 全部校验
         /// </summary>
         internal string CheckHNZPJALl()
@@ -1185,100 +1226,12 @@
             // This collects every non-empty result, each followed by a comma. Two failures give
             // "A,B," with a trailing comma; if every check passes, the result is an empty string.
             string _message = string.Empty;
-            // Return values are discarded here. Each result is read back through Message instead,
-            // which works because nothing runs between the call and the test.
-            CheckHNZPJ氨氮13();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-
-            CheckHNZPJ氨氮15();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ氨氮9();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            // Column 9's checks run second, after column 3. The order here sets only the order of
-            // messages in the result, because the checks share no state besides Message.
-            CheckHNZPJ氮氧化物13();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ氮氧化物15();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ氮氧化物9();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            // Column 6 checks.
-            CheckHNZPJ二氧化硫13();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ二氧化硫15();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ二氧化硫9();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            // Column 5 checks. Each column runs its 13 check first, then 15, then 9.
-            CheckHNZPJ废气13();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ废气15();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ废气9();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            // Column 1 checks.
-            CheckHNZPJ废水13();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ废水15();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ废水9();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            // Column 8 checks.
-            CheckHNZPJ粉尘13();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ粉尘15();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ粉尘9();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-
-            // Column A checks.
-            CheckHNZPJ固体废物13();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ固体废物15();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ固体废物9();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            // Column 2 checks.
-            CheckHNZPJ化学需氧量13();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ化学需氧量15();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ化学需氧量9();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            // Column 4 checks.
-            CheckHNZPJ石油13();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ石油15();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
-            CheckHNZPJ石油9();
-            if (Message != string.Empty)
-            { _message = _message + Message + ","; }
+            // Nine of the ten columns run whole, in this fixed order, which sets the order of the
+            // messages in the result. Each call returns its messages with the commas already
+            // added. Column 7 is not in the list because its 9 check has to run last.
+            string[] columns = new string[] { "3", "9", "6", "5", "1", "8", "A", "2", "4" };
+            foreach (string column in columns)
+            { _message = _message + CheckHNZPJ单列(column); }
             // Column 7 runs only its 13 and 15 checks here; its 9 check runs last, after the two
             // ratio checks.
             CheckHNZPJ烟尘13();
@@ -1297,8 +1250,8 @@
             if (Message != string.Empty)
             { _message = _message + Message + ","; }
             #endregion
-            // This is the last check run, so when this method returns, Message holds only this
-            // check's result and not the combined text. Callers need the return value.
+            // This is the last check run. It leaves only its own result in Message, which is
+            // replaced by the combined text below.
             CheckHNZPJ烟尘9();
             if (Message != string.Empty)
             { _message = _message + Message + ","; }
@@ -1306,6 +1259,8 @@
 
             // All thirty-two checks have run, whatever failed. Nothing here stops early on the
             // first failure.
+            // Message gets the combined text, so it matches the return value here too.
+            Message = _message;
             return _message;
         }
         #endregion
